The wizard base form configures its four buttons by repeating the same name, text and bounds assignments for each one. The button row's position and size appear as separate literals in every rectangle, and the dialog width and separator height are written out again. The Next and Finish click handlers also repeat the same question to the current page before they act. Adding or moving a button means touching several scattered lines, and the two forward paths could drift apart. Each button should be configured in one place and the forward step decided in one place, while the dialog looks and behaves exactly as it does now.

The constructor of WizardForm first sets the client size to 520 by 420. It then sets the Name of each of the four buttons, places the separator at (0, 370) with a width of 520 and a height of 2, and gives every button a rectangle of its own. Back is at (175, 385, 80, 25), Next at (255, 385, 80, 25), Finish copies Next's bounds, and Cancel is at (430, 385, 80, 25). After that, each button gets its German text. So the facts that all buttons sit at y 385 and are 80 by 25 are repeated three times, and each button's setup is split into three groups of lines far apart from each other.

The click handlers have the same shape. The Next handler asks pages[current].OnWizardNext() and calls ShowPage(current + 1) if the page agrees. The Finish handler asks the same question and sets DialogResult to OK if the page agrees. The veto rule, where a page returning false keeps the wizard where it is, is written twice. Only the Next copy carries the comment that explains it.

Each property was set for all buttons at once, so the whole constructor has to be read to see what one button looks like. I want one small static helper that takes a Button, its name, its text and its left edge, and sets Name, Text and Bounds, with the top, width and height coming from named constants. The constructor then becomes four calls, one per button. For Finish, I pass m_nextButton.Left instead of repeating 255. That way the existing comment, "Finish lies exactly over Next", stays true by construction and not by two literals that happen to match.

For the geometry I introduce private constants: DialogWidth at 520, SeparatorTop at 370, ButtonTop at 385, ButtonWidth at 80 and ButtonHeight at 25. ClientSize and the separator's width both use DialogWidth. I considered using ClientSize.Width for the separator, since OnControlAdded already sizes pages from ClientSize.Width. But the constructor changes FormBorderStyle after setting ClientSize, and I would rather not make the separator depend on whatever the form reports at that moment. A shared constant gives exactly the numbers used today. The separator height of 2 and the dialog height of 420 appear only once each, so I leave them as they are.

For the forward step, I replace the two anonymous delegates with one private method, OnForwardClick(object sender, EventArgs e), and subscribe both m_nextButton and m_finishButton to it. It asks the current page first and returns if the page vetoes. Then it either closes with OK, when the sender is m_finishButton, or shows the next page. The veto rule and its comment now exist once. The method needs EventArgs, so the file gains a using for System. I keep the Back and Cancel delegates as they are, because they are one-liners with nothing in common with each other.

I also weighed deciding between closing and advancing by checking whether current is the last index, instead of looking at the sender. ShowPage keeps exactly one of the two buttons visible according to that test, so the result would normally be the same. But it would quietly tie the handler to the visibility logic. Deciding by sender keeps the old behaviour literally: clicking Finish closes and clicking Next advances, whatever the page count is at that moment. That matters because OnControlAdded can add pages at any time.

The event subscription order stays back, next, finish, cancel. Each button still has exactly one Click handler from this class, so nothing a subclass attaches changes relative order. The button fields stay protected with the same names and remain initialised inline. SheetUpgrade derives from WizardForm, and its designer code probably refers to these fields, so they must not move or be renamed. The Name strings "m_backButton", "m_nextButton", "m_finishButton" and "m_cancelButton" are passed exactly as before, which matters if anything looks the controls up by name. The order of the AddRange call is untouched, so z-order and tab order do not change.

Some values to check against. Before the change, m_backButton.Bounds is (175, 385, 80, 25). After it, the helper computes new Rectangle(175, ButtonTop, ButtonWidth, ButtonHeight), which is the same rectangle. m_finishButton gets new Rectangle(m_nextButton.Left, 385, 80, 25), and since Next was set up just before with left 255, that is (255, 385, 80, 25), equal to Next's bounds as before. The separator is (0, SeparatorTop, DialogWidth, 2), which is (0, 370, 520, 2). Pages are still sized from m_separator.Top, so they still end 370 pixels down, and the comment in OnControlAdded stays accurate.

For behaviour, take a wizard with three pages on page 0, where OnWizardNext returns true. Today a Next click calls ShowPage(1). With the new handler, the sender is m_nextButton, the page agrees, and ShowPage(current + 1) is also ShowPage(1). If the page returns false, both versions leave current at 0 and show nothing new. On page 2 of 3, a Finish click sets DialogResult to OK when the page agrees and does nothing when it refuses, as before.

One edge case is the order of setting properties. The original set all names, then all bounds, then all texts. Now each button gets its properties together. None of these setters depend on each other before the handle exists, and no handle exists yet in the constructor, so the result is the same. The helper is static because it touches only its argument and the constants, which also keeps it from reaching into wizard state by accident.

A test should pin down the bounds of all four buttons and the separator after construction, and check that Finish and Next share bounds. It should check that a Next click advances only when OnWizardNext returns true, and that a Finish click yields DialogResult.OK only under the same condition. It should also check that a vetoing page leaves the current page visible in both cases.

@@ -4,6 +4,7 @@
  * Back, Next and Finish move through that list by index. Before going forward or closing with OK
  * they ask the current page's OnWizardNext, and each page gets OnSetActive as it becomes visible.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
     /// </summary>
     public class WizardForm : Form
     {
+        private const int DialogWidth = 520;
+        private const int SeparatorTop = 370;
+        private const int ButtonTop = 385;
+        private const int ButtonWidth = 80;
+        private const int ButtonHeight = 25;
+
         protected Button m_backButton = new Button();
         protected Button m_nextButton = new Button();
         protected Button m_cancelButton = new Button();
@@ -30,39 +37,22 @@
 
         public WizardForm()
         {
-            ClientSize = new Size(520, 420);
+            ClientSize = new Size(DialogWidth, 420);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
 
-            m_backButton.Name = "m_backButton";
-            m_nextButton.Name = "m_nextButton";
-            m_finishButton.Name = "m_finishButton";
-            m_cancelButton.Name = "m_cancelButton";
             m_separator.BorderStyle = BorderStyle.Fixed3D;
-            m_separator.Bounds = new Rectangle(0, 370, 520, 2);
-            m_backButton.Bounds = new Rectangle(175, 385, 80, 25);
-            m_nextButton.Bounds = new Rectangle(255, 385, 80, 25);
+            m_separator.Bounds = new Rectangle(0, SeparatorTop, DialogWidth, 2);
+            SetUpButton(m_backButton, "m_backButton", "< Zurück", 175);
+            SetUpButton(m_nextButton, "m_nextButton", "Weiter >", 255);
             // Finish lies exactly over Next, and ShowPage keeps only one of the two visible.
-            m_finishButton.Bounds = m_nextButton.Bounds;
-            m_cancelButton.Bounds = new Rectangle(430, 385, 80, 25);
-            m_backButton.Text = "< Zurück";
-            m_nextButton.Text = "Weiter >";
-            m_finishButton.Text = "Fertigstellen";
-            m_cancelButton.Text = "Abbrechen";
+            SetUpButton(m_finishButton, "m_finishButton", "Fertigstellen", m_nextButton.Left);
+            SetUpButton(m_cancelButton, "m_cancelButton", "Abbrechen", 430);
 
             m_backButton.Click += delegate { ShowPage(current - 1); };
-            m_nextButton.Click += delegate
-            {
-                // A page that returns false keeps the wizard where it is.
-                if (pages[current].OnWizardNext())
-                    ShowPage(current + 1);
-            };
-            m_finishButton.Click += delegate
-            {
-                if (pages[current].OnWizardNext())
-                    DialogResult = DialogResult.OK;
-            };
+            m_nextButton.Click += OnForwardClick;
+            m_finishButton.Click += OnForwardClick;
             m_cancelButton.Click += delegate { DialogResult = DialogResult.Cancel; };
 
             Controls.AddRange(new Control[] { m_separator, m_backButton, m_nextButton, m_finishButton, m_cancelButton });
@@ -108,5 +98,30 @@
             m_nextButton.Visible = !last;
             m_finishButton.Visible = last;
         }
+
+        /// <summary>
+        /// Setzt Name, Text und Position einer Schaltfläche in der Zeile unter der Trennlinie.
+        /// </summary>
+        private static void SetUpButton(Button button, string name, string text, int left)
+        {
+            button.Name = name;
+            button.Text = text;
+            button.Bounds = new Rectangle(left, ButtonTop, ButtonWidth, ButtonHeight);
+        }
+
+        /// <summary>
+        /// Gemeinsamer Handler für Weiter und Fertigstellen: fragt die aktuelle Seite und geht
+        /// dann zur nächsten Seite oder schließt den Assistenten mit OK.
+        /// </summary>
+        private void OnForwardClick(object sender, EventArgs e)
+        {
+            // A page that returns false keeps the wizard where it is, for either button.
+            if (!pages[current].OnWizardNext())
+                return;
+            if (sender == m_finishButton)
+                DialogResult = DialogResult.OK;
+            else
+                ShowPage(current + 1);
+        }
     }
 }
